The limit calls that take a unit treat it as optional, but when a COM caller has none and supplies null or an empty string, that blank is handed on as if it named a unit. The limit then takes a different path from the calls that have no unit argument. A null or empty unit should mean "no unit given" for reading values, setting values and reading text, for all channels or one. A single-channel read should then give that channel's entry from the unit-less list, and fail if the list has no such entry. Named units, and the members COM clients see, must stay unchanged.

Every call here that accepts a unit forwards it untouched. GetValues(unit) goes to Instance.GetValues(unit), the three-argument SetValue goes to the inner three-argument SetValue, and the GetText calls do the same. The header calls the unit optional, yet nothing acts on that: a null or empty string reaches the inner object as though it were a unit name. What the inner object does with a blank is not settled by this class and still has to be checked. It may reject it or fall back to something. Either way, the wrapper picks the path for a named unit when no unit was named.

This matters more for COM than it would for C# callers. A COM interface has no overloads, so the exported names get numeric suffixes in declaration order. The plain name SetValue belongs to the form with a unit, and the shorter forms sit behind suffixed names. A script author who has no unit in mind will naturally call SetValue and leave the last argument blank. For a single-channel read there is no shorter form at all: GetValue and the per-channel GetText always want a unit, so a blank is the only way to say "none".

I want one rule, applied in all eight calls: a null or empty unit selects the unit-less inner call. A small private HasUnit test keeps the rule in one place. The obvious alternative is to add public GetValue and GetText overloads without a unit, but the class is exposed with AutoDual, so its public members form the interface early-bound clients are built against. New public members could disturb that layout, and a blank passed to the existing calls would still go the wrong way. Substituting some fixed unit name is worse, since the wrapper does not know which unit the meter uses.

Take an inner object whose GetValues() returns 1.5 and 2.0. Today GetValue(1, "") becomes Instance.GetValue(1, ""), and the answer depends on how the inner object reads an empty unit name. With the change it returns GetValues()[1], which is 2.0. Likewise SetValue(0, 3.0, null) currently forwards all three arguments, null included; afterwards it becomes Instance.SetValue(0, 3.0), the same inner call a two-argument caller reaches. GetValue(1, "V") is still forwarded exactly as it is now.

The single-channel reads carry the one real assumption. I use no unit-less single-channel read on the inner object, so I take the array from GetValues() or GetText() and index it with the channel number. That is right if the int channel and the numeric value of InputChannelIndex both count from zero in array order. They probably do, but it should be confirmed against the real interface before this goes in. A channel outside the array then raises the ordinary index exception, which may differ from what the inner object throws for a bad channel. I accept that, because clamping or returning a made-up limit would hide a mistake.

I test for null or empty only, not for whitespace. A string of spaces is something the caller actually typed, so the inner object can go on judging it. If some meter does treat an empty string as a genuine unit, its result could change, which is also worth checking. The wrapper holds no state for any of this, which suits MeterLimits, since its Upper and Lower build a new MeterLimit on each access. The header and the summary above SetValue both say the unit is simply passed along, so both need rewording.

Tests should use a fake IMeterLimit that records which member is called. For null and for the empty string, each of the eight calls should reach the unit-less member, and the single-channel reads should return the matching entry for both the enum and the int form. A named unit and a string of one space should still arrive unaltered at the member that takes a unit. One more case should pin the index exception for a blank unit with a channel past the end.

@@ -1,8 +1,8 @@
 /*
  * Wraps one IMeterLimit for COM, forwarding the enable state, pass/fail results and per-channel
  * limit values and text straight to it. Channels are named either by InputChannelIndex, cast by
- * numeric value, or by plain int. Value and text calls take an optional unit string, which is
- * passed through as given.
+ * numeric value, or by plain int. Value and text calls take an optional unit string. A named unit
+ * is passed through as given; a null or empty one means the same as giving no unit at all.
  */
 using DalleVex.API;
 using System.Runtime.InteropServices;
@@ -18,6 +18,12 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// COM callers cannot pick an overload by its argument count, so a null or empty unit is
+        /// their way of leaving the unit out.
+        /// </summary>
+        private static bool HasUnit(string unit) { return !string.IsNullOrEmpty(unit); }
+
         public bool PassedLimitCheck { get { return Instance.PassedLimitCheck; } }
 
         public bool Enabled { get { return Instance.Enabled; } set { Instance.Enabled = value; } }
@@ -26,19 +32,31 @@
 
         public double[] GetValues() { return Instance.GetValues(); }
 
-        public double[] GetValues(string unit) { return Instance.GetValues(unit); }
+        public double[] GetValues(string unit) { return HasUnit(unit) ? Instance.GetValues(unit) : Instance.GetValues(); }
 
-        public double GetValue(InputChannelIndex ch, string unit) { return Instance.GetValue((DalleVex.API.InputChannelIndex)ch, unit); }
+        public double GetValue(InputChannelIndex ch, string unit) { return HasUnit(unit) ? Instance.GetValue((DalleVex.API.InputChannelIndex)ch, unit) : Instance.GetValues()[(int)ch]; }
 
-        public double GetValue(int ch, string unit) { return Instance.GetValue(ch, unit); }
+        public double GetValue(int ch, string unit) { return HasUnit(unit) ? Instance.GetValue(ch, unit) : Instance.GetValues()[ch]; }
 
         /// <summary>
-        /// The unit string is passed along with the limit. The two-argument overloads below omit it
-        /// and leave the unit to the inner object.
+        /// A named unit is passed along with the limit. With a null or empty unit the limit is set
+        /// as by the two-argument overloads below, which leave the unit to the inner object.
         /// </summary>
-        public void SetValue(InputChannelIndex ch, double limit, string unit) { Instance.SetValue((DalleVex.API.InputChannelIndex)ch, limit, unit); }
+        public void SetValue(InputChannelIndex ch, double limit, string unit)
+        {
+            if (HasUnit(unit))
+                Instance.SetValue((DalleVex.API.InputChannelIndex)ch, limit, unit);
+            else
+                Instance.SetValue((DalleVex.API.InputChannelIndex)ch, limit);
+        }
 
-        public void SetValue(int ch, double limit, string unit) { Instance.SetValue(ch, limit, unit); }
+        public void SetValue(int ch, double limit, string unit)
+        {
+            if (HasUnit(unit))
+                Instance.SetValue(ch, limit, unit);
+            else
+                Instance.SetValue(ch, limit);
+        }
 
         public void SetValue(InputChannelIndex ch, double limit) { Instance.SetValue((DalleVex.API.InputChannelIndex)ch, limit); }
 
@@ -46,11 +64,11 @@
 
         public string[] GetText() { return Instance.GetText(); }
 
-        public string[] GetText(string unit) { return Instance.GetText(unit); }
+        public string[] GetText(string unit) { return HasUnit(unit) ? Instance.GetText(unit) : Instance.GetText(); }
 
-        public string GetText(InputChannelIndex ch, string unit) { return Instance.GetText((DalleVex.API.InputChannelIndex)ch, unit); }
+        public string GetText(InputChannelIndex ch, string unit) { return HasUnit(unit) ? Instance.GetText((DalleVex.API.InputChannelIndex)ch, unit) : Instance.GetText()[(int)ch]; }
 
-        public string GetText(int ch, string unit) { return Instance.GetText(ch, unit); }
+        public string GetText(int ch, string unit) { return HasUnit(unit) ? Instance.GetText(ch, unit) : Instance.GetText()[ch]; }
 
         /// <summary>
         /// Only an InputChannelIndex overload exists for the per-channel check, so an int channel
